Loading a HotelInfo fragment that contains an unacceptable value leaves the hotel record half loaded. The values read before the bad one have replaced the old ones, everything after it sits at its reset default, and what the record held before is gone. A caller that catches the error can go on with a stay nobody entered. A failed load, whatever the reason, should leave the record exactly as it was. An empty fragment should still reset it. Also, an out-of-range charge descriptor is reported as an invalid SaleCode; the error should name ChargeDescriptor, still with code 511.

The trouble is in the order in which `A` works. Its first real act is `o()`, which puts every value back to its default, and only then does it look at the fragment. After that it hands each value it reads straight to a setter on the live instance. Every step destroys something before the next step has proved acceptable.

Three of those setters can refuse a value. The sale code and the charge descriptor accept 0 through 7, and the duration accepts 1 through 99; anything else throws an `Nl` with 511. The duration is read seventh of the eight values, so a bad duration is found when six values have already been written and only the preferred-customer flag is outstanding.

Take a record holding sale code 3, charge descriptor 4, duration 10 and the flag true, and load a fragment with SaleCode 2, ChargeDescriptor 5, Duration 0 and PreferredCustomer Y. Under the present lines the call throws the duration message, and the record is left with sale code 2, descriptor 5, the fragment's amount, code and dates, duration 1 and the flag false. That matches neither the old record nor the fragment. Under the new lines the same exception comes out, and the record still reads 3, 4, 10 and true, with its old text values.

The second fault sits in the same checks. `k` sets the charge descriptor, yet its exception says "Invalid value for Hotel SaleCode.", word for word what the sale code setter says. A fragment with SaleCode 2 and ChargeDescriptor 9 therefore sends whoever reads the error to the one number that is fine. With the new lines it says "Invalid value for Hotel ChargeDescriptor.", and the code stays 511. Since the point is that a refused load should be safe and understandable, I treat the two together.

The cure is to split `A` into a stage that can fail and a stage that cannot. The first reads, checks and formats all eight values into locals. The second is eight plain assignments to fields. If anything in the first stage throws, no field has been touched, so there is nothing to undo.

I considered keeping the old values aside and putting them back in a catch block. That means copying out the text held in four `Nq` buffers and writing it back, and it makes correctness depend on the recovery path. It also leaves the instance wrong for a while during the load. Not touching the fields until the end is simpler to reason about.

Another candidate is a second `sAG`, filled through its own setters and then copied over. That is workable and a little shorter, but it builds a whole extra record, formatter included, only to strip its fields. I prefer to give the rules names of their own, because the charge descriptor needs its own message anyway, and then both the setters and `A` can ask the same rule without a record in between.

So each range check becomes a small static method that returns the value it was given or throws. The setters assign the result, which keeps their behaviour: the throw happens before the assignment, so a refused value leaves the field alone. `A` uses the same methods on what it reads, so the limits cannot drift apart between direct calls and parsed input.

The text values need the same care. Today `R`, `d`, `p` and `w` pass the live buffer to `formatter.b`, with 8 and 4 for the amount and 6 and 2 for the other three. I move those number pairs into two helpers that take the target buffer as an argument. The setters pass their field, and `A` passes a fresh buffer, so the formatting is identical and a failure inside the formatter hits only a temporary.

One detail there is easy to miss. At present the buffers have just been reset when `A` formats into them: "0.00" in the amount, "000000" in the charges code, and `u()` called on both dates. I have not established whether `formatter.b` leaves its target alone for some inputs, such as an empty string. To keep successful loads as they are, the fresh buffers get the same starting contents, and `o()` and `A` share one helper for that so the defaults are written once.

Order matters as well. When a fragment has two bad values, the first one in reading order decides which exception the caller gets. I keep the reads, checks and formatting in their present sequence, so SaleCode is still judged before ChargeDescriptor and the text values are still formatted before Duration is checked. The return values of the formatting calls are ignored in `A` today, and I leave that alone; giving them a meaning would be a different decision.

The empty fragment is a separate case and not a failure. It resets the record and returns 0 now, and it should keep doing so. Since `o()` itself returns 0, the early exit can simply return its result. With the unconditional reset gone from the top, anything thrown while the XML is being loaded into the reader also leaves the record intact.

On the calling side, `PaymentechAggregate` calls `hotelInfo.o()` just before `hotelInfo.A(...)`. A refused fragment there will leave the clean defaults in place of a mixture, which is the better outcome given that the same class writes these values into a message. Signatures stay as they are, so its calls need no attention. Code that compares the wording of the charge descriptor error would notice the new text, though that is probably rare because 511 is there to test.

A test should fill a record with distinctive values, load a fragment with Duration 0, expect 511, and compare all eight getters with what was set before. It should repeat this with ChargeDescriptor 8, which also pins the new message, and with SaleCode 8 to pin the old one. A valid fragment should replace all eight values, including at the limits of 7 and 99, and an empty string should give the defaults. The description at the top also needs rewording, since it says that `A` resets first and goes through the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds hotel charge details: three small integers, a preferred-customer flag and four text values
- * kept in Nq. n writes them as a HotelInfo XML fragment. A resets them with o() and reads such a
- * fragment back through the same setters, so the setters' range checks also apply to parsed input.
+ * kept in Nq. n writes them as a HotelInfo XML fragment. A reads such a fragment back under the same
+ * range checks and formatting as the setters, and replaces the values only once the whole fragment
+ * has passed. If A throws, the instance keeps what it held before; an empty fragment resets it.
  */
 namespace quadeNex
 {
@@ -28,10 +29,7 @@
 
 public int o()
  {
-arrivalDate.u();
-departureDate.u();
-extraChargeAmount.i("0.00");
-extraChargesCode.i("000000");
+resetText(extraChargeAmount, extraChargesCode, arrivalDate, departureDate);
 duration = chargeDescriptor = saleCode = (int)1;
 preferredCustomer = false;
 return(int)0;
@@ -39,43 +37,37 @@
 public int o(int value)
  {
 // Only 0 through 7 are accepted; anything else throws 511 and keeps the old value.
-if(value < (int)0 ||value >= (int)8)
-  throw new Nl((int)511,"Invalid value for Hotel SaleCode.");
-this.saleCode = value;
+this.saleCode = checkSaleCode(value);
 return(int)0;
 }
 public int k(int value)
  {
-if(value < (int)0 ||value >= (int)8)
-  throw new Nl((int)511,"Invalid value for Hotel SaleCode.");
-chargeDescriptor = value;
+// Same range as the sale code, but the error names the charge descriptor.
+chargeDescriptor = checkChargeDescriptor(value);
 return(int)0;
 }
 public int g(int value)
  {
 // Inclusive range: 1 and 99 are accepted, 0 and 100 throw 511.
-if(value < (int)1 ||value > (int)99)
-  throw new Nl((int)511,"The valid hotel duration range is between 1 and 99 days.");
-duration = value;
+duration = checkDuration(value);
 return(int)0;
 }
 
 public int R(string value)
  {
-// The amount is passed to sef.b with 8 and 4; the charges code and both dates use 6 and 2.
-return formatter.b(extraChargeAmount, value,(int)8,(int)4);
+return formatAmount(extraChargeAmount, value);
 }
 public int d(string value)
  {
-return formatter.b(extraChargesCode, value,(int)6,(int)2);
+return formatCodeOrDate(extraChargesCode, value);
 }
 public int p(string value)
  {
-return formatter.b(arrivalDate, value,(int)6,(int)2);
+return formatCodeOrDate(arrivalDate, value);
 }
 public int w(string value)
  {
-return formatter.b(departureDate, value,(int)6,(int)2);
+return formatCodeOrDate(departureDate, value);
 }
 public int s(bool value)
  {
@@ -115,6 +107,43 @@
 return duration;
 }
 
+// The range checks return the value unchanged or throw 511. The setters and A share them.
+private static int checkSaleCode(int value)
+ {
+if(value < (int)0 ||value >= (int)8)
+  throw new Nl((int)511,"Invalid value for Hotel SaleCode.");
+return value;
+}
+private static int checkChargeDescriptor(int value)
+ {
+if(value < (int)0 ||value >= (int)8)
+  throw new Nl((int)511,"Invalid value for Hotel ChargeDescriptor.");
+return value;
+}
+private static int checkDuration(int value)
+ {
+if(value < (int)1 ||value > (int)99)
+  throw new Nl((int)511,"The valid hotel duration range is between 1 and 99 days.");
+return value;
+}
+// Puts the four text values at their defaults: "0.00", "000000" and two cleared dates.
+private static void resetText(Nq amount, Nq chargesCode, Nq arrival, Nq departure)
+ {
+arrival.u();
+departure.u();
+amount.i("0.00");
+chargesCode.i("000000");
+}
+// The amount is passed to sef.b with 8 and 4; the charges code and both dates use 6 and 2.
+private int formatAmount(Nq target, string value)
+ {
+return formatter.b(target, value,(int)8,(int)4);
+}
+private int formatCodeOrDate(Nq target, string value)
+ {
+return formatter.b(target, value,(int)6,(int)2);
+}
+
 public int n(Nq output)
  {
 int result = (int)0;
@@ -134,23 +163,36 @@
 public int A(string xml)
  {
 int result = (int)0;
-o();
 if(xml.Length == (int)0 )
- return(int)0;
+ return o();
 qH reader = new qH(this, new object());
 seI query = new seI();
 reader.cc(true);
 reader.cj(xml);
-// The values are applied in this order. The first one out of range throws 511, and every field
-// after it keeps the reset value from o().
-o(query.x(reader,"/HotelInfo/SaleCode"));
-k(query.x(reader,"/HotelInfo/ChargeDescriptor"));
-R(query.i(reader,"/HotelInfo/ExtraChargeAmount"));
-d(query.i(reader,"/HotelInfo/ExtraChargesCode"));
-this.p(query.i(reader,"/HotelInfo/ArrivalDate"));
-w(query.i(reader,"/HotelInfo/DepartureDate"));
-g(query.x(reader,"/HotelInfo/Duration"));
-s(query.H(reader,"/HotelInfo/PreferredCustomer"));
+// The values are read and checked in this order, into locals only. The first one out of range
+// throws 511 before any field has changed.
+int newSaleCode = checkSaleCode(query.x(reader,"/HotelInfo/SaleCode"));
+int newChargeDescriptor = checkChargeDescriptor(query.x(reader,"/HotelInfo/ChargeDescriptor"));
+Nq newAmount = new Nq();
+Nq newChargesCode = new Nq();
+Nq newArrival = new Nq();
+Nq newDeparture = new Nq();
+resetText(newAmount, newChargesCode, newArrival, newDeparture);
+formatAmount(newAmount, query.i(reader,"/HotelInfo/ExtraChargeAmount"));
+formatCodeOrDate(newChargesCode, query.i(reader,"/HotelInfo/ExtraChargesCode"));
+formatCodeOrDate(newArrival, query.i(reader,"/HotelInfo/ArrivalDate"));
+formatCodeOrDate(newDeparture, query.i(reader,"/HotelInfo/DepartureDate"));
+int newDuration = checkDuration(query.x(reader,"/HotelInfo/Duration"));
+bool newPreferredCustomer = query.H(reader,"/HotelInfo/PreferredCustomer");
+// The whole fragment has passed; from here on there are only assignments.
+saleCode = newSaleCode;
+chargeDescriptor = newChargeDescriptor;
+extraChargeAmount = newAmount;
+extraChargesCode = newChargesCode;
+arrivalDate = newArrival;
+departureDate = newDeparture;
+duration = newDuration;
+preferredCustomer = newPreferredCustomer;
 return result;
 }
 }
